The engine keeps a current line-cursor layer and a current page-cursor layer, but there is no way to change them once Initialize has run. Only the first LineCursor and PageCursor entries in the settings ever become current. Any later cursor entries are registered and then never used. Text and name layers can already be switched by reference or by name, so cursors are the odd ones out.

Scenario code should be able to switch both cursor layers the same way. A bad name or a non-cursor layer should be reported, and the cursor that works today should be kept.

Initialize walks Setting.layer once. For LineCursor and PageCursor entries it creates a CursorLayer from the cursor prefab and sets its prefabName. It stores the layer in instance.lineCursorLayer or instance.pageCursorLayer only if that field is still null. Every cursor layer is then registered in instance.layers under its name, the same as any other layer. After that the fields are read through GetLineCusorLayer and GetPageCursorLayer and are never written again.

Text and name layers work differently. SetCurrentTextLayer and SetCurrentNameLayer each have two overloads, one taking a TextLayer and one taking a name that goes through GetLayerComponent<TextLayer>. Actor already uses the reference overloads to switch both text layers together from a text set. A scenario that wants a different text window can therefore have one. A scenario that also wants a matching cursor in that window cannot, because the cursor stays on whatever the first settings entry was. The gap is simply a missing setter for cursor layers. Nothing stops more than one cursor entry from existing in the settings; they are just unreachable as the current cursor.

I want to mirror the text and name API so scenario code finds what it expects: SetCurrentLineCursorLayer and SetCurrentPageCursorLayer, each with a CursorLayer overload and a string overload. The reference overloads are plain assignments, exactly like SetCurrentTextLayer(TextLayer). Passing null through them clears the current cursor. That matches how the text variant behaves and leaves the choice to the caller.

The string overloads are where I depart from the text and name pattern on purpose. SetCurrentTextLayer(string) assigns whatever GetLayerComponent returns, so a typo sets the current text layer to null. For cursors this is worse. The engine probably reads the current cursor layer every time it waits for input, so a null there would fail later and far from the cause. I would rather keep the working cursor and tell the caller. The string overloads therefore return bool: true when the name resolves to a registered CursorLayer and the field is updated, false when it does not and the field is left untouched. Changing the text and name setters to the same rule is a separate decision, so I leave them alone.

GetLayerComponent gives a not-found message for unknown names. For a name that exists but is not of the requested type, though, it returns null through the as cast and prints nothing, as its own doc comment says. Pointing a cursor at, say, a Normal or Text layer by mistake is the most likely error here, and it should not be silent. I add a small private helper, FindCursorLayer, that calls GetLayerComponent<CursorLayer>. When the result is null and the dictionary does contain the name, it writes "Layer Is Not CursorLayer !!" and the name to Obnedor.TextVRAM. This follows the existing two-line style of "Layer Not Found !!" followed by the name. Unknown names still get exactly the message GetLayerComponent already prints, so nothing is reported twice.

I considered building the lookup on GetLayer, which searches the root's direct children through Transform.Find. That would also find children that were never registered, such as a continuous text layer created by CreateContinuousTextLayer and parented by hand. It also returns a GameObject that would then need a GetComponent call. Cursor layers only come from Initialize and are always registered, so the dictionary lookup is the right source. It also keeps the setters consistent with the text and name ones.

A worked example: suppose the settings hold LineCursor entries named "LineCursorA" and then "LineCursorB", plus a Normal layer "BackGround". Today GetLineCusorLayer returns the "LineCursorA" layer for the whole session, and there is no call that changes it. With the new lines, SetCurrentLineCursorLayer("LineCursorB") finds a CursorLayer in the dictionary, assigns it and returns true. GetLineCusorLayer then returns the B layer. SetCurrentLineCursorLayer("BackGround") finds a plain Layer: GetLayerComponent gives null, the key exists, so TextVRAM receives "Layer Is Not CursorLayer !!" and "BackGround". The call returns false, and the current cursor stays B. SetCurrentLineCursorLayer("Missing") prints "Layer Not Found !!" and "Missing", returns false and changes nothing.

Edge cases follow from the code the helper reuses. A null name reaches instance.layers.ContainsKey inside GetLayerComponent and throws ArgumentNullException, just as SetCurrentTextLayer(string) does today, so I keep that behaviour rather than invent a new one. Calling either overload with a bare null literal will not compile, because null fits both CursorLayer and string. The text and name setters already have the same trait, and callers pass typed variables. Initialize still resets both cursor fields to null before rebuilding. A cursor chosen by name is therefore forgotten on re-initialization, and the first-entry rule applies again. That seems right, because the old layer objects are gone by then.

RemoveLayer can remove a registered cursor layer and would leave the field pointing at it. That is already true today for the Setting-created cursors and for the text and name layers. Clearing current-layer fields on removal is a separate concern that affects all four, so I do not fold it in here.

Beyond the new methods, four comments need attention. The file header lists what the manager can switch, and only text and name are named there; it should list the cursor layers too. The Initialize comment says only the first cursor entry becomes current. That is still true of Initialize, but it reads as if later entries are pointless, so I add that they can be made current by name afterwards. The two field comments for the cursor fields gain a pointer to the setters, as a reader looking at the state will want to know what writes it.

No existing caller changes. GetLineCusorLayer and GetPageCursorLayer keep their names and bodies, typo included, because other code may rely on that spelling. Everything callers use today keeps its signature and behaviour, including GetLayerComponent, GetLayer, CreateFrontLayer, RemoveLayer and the text and name setters.

A test should pin down four things. Switching by name to a second registered cursor updates the getter and returns true. Switching to a non-cursor layer returns false, keeps the previous layer and writes the type message. Switching to an unknown name returns false, keeps the previous layer and writes only the not-found message. The reference overload assigns whatever it is given. The same cases apply to the page cursor. A final check that Initialize restores the first cursor entries after a switch guards the reset path.

@@ -3,9 +3,9 @@
  * the current text, name, line-cursor and page-cursor layers. Initialize clears the root and
  * builds one layer per Setting.layer entry, registering each under its name. Other calls look
  * layers up, add a new layer in front of all others by z, remove layers, or switch the current
- * text and name layers. A lower z means nearer the front, so new front layers get ever more
- * negative z. All state lives on the singleton instance, so Initialize must run before any other
- * method.
+ * text, name, line-cursor and page-cursor layers. A lower z means nearer the front, so new front
+ * layers get ever more negative z. All state lives on the singleton instance, so Initialize must
+ * run before any other method.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +49,13 @@
 
         /// <summary>
         /// 現在有効なラインカーソルレイヤー
+        /// SetCurrentLineCursorLayer で切り替えられます。
         /// </summary>
         private CursorLayer lineCursorLayer;
 
         /// <summary>
         /// 現在有効なページカーソルレイヤー
+        /// SetCurrentPageCursorLayer で切り替えられます。
         /// </summary>
         private CursorLayer pageCursorLayer;
 
@@ -156,7 +158,8 @@
                         lineCursorLayer.prefabName = info.cursorPrefabName;
 
                         // As with text layers, only the first line cursor in the settings becomes
-                        // current, and the page cursor below follows the same rule.
+                        // current, and the page cursor below follows the same rule. Later cursor
+                        // entries are registered and can be made current by name afterwards.
                         if (instance.lineCursorLayer == null)
                         {
                             instance.lineCursorLayer = lineCursorLayer;
@@ -249,6 +252,24 @@
             Obnedor.TextVRAM.addText(layerName);
 
             return null;
+        }
+
+        /// <summary>
+        /// Looks up a registered cursor layer by name. Unknown names get the usual not-found
+        /// message; a registered layer of another type gets its own message instead of failing
+        /// silently.
+        /// </summary>
+        private static CursorLayer FindCursorLayer(string layerName)
+        {
+            var cursorLayer = GetLayerComponent<CursorLayer>(layerName);
+
+            if (cursorLayer == null && instance.layers.ContainsKey(layerName))
+            {
+                Obnedor.TextVRAM.addText("Layer Is Not CursorLayer !!");
+                Obnedor.TextVRAM.addText(layerName);
+            }
+
+            return cursorLayer;
         }
 
         /// <summary>
@@ -388,9 +409,47 @@
             return instance.lineCursorLayer;
         }
 
+        public static void SetCurrentLineCursorLayer(CursorLayer layer)
+        {
+            instance.lineCursorLayer = layer;
+        }
+
+        /// <summary>
+        /// Makes the registered cursor layer with this name the current line cursor layer.
+        /// If the name is unknown or not a CursorLayer, the current layer is kept and false is
+        /// returned.
+        /// </summary>
+        public static bool SetCurrentLineCursorLayer(string layerName)
+        {
+            var layer = FindCursorLayer(layerName);
+            if (layer == null) return false;
+
+            instance.lineCursorLayer = layer;
+            return true;
+        }
+
         public static CursorLayer GetPageCursorLayer()
         {
             return instance.pageCursorLayer;
+        }
+
+        public static void SetCurrentPageCursorLayer(CursorLayer layer)
+        {
+            instance.pageCursorLayer = layer;
+        }
+
+        /// <summary>
+        /// Makes the registered cursor layer with this name the current page cursor layer.
+        /// If the name is unknown or not a CursorLayer, the current layer is kept and false is
+        /// returned.
+        /// </summary>
+        public static bool SetCurrentPageCursorLayer(string layerName)
+        {
+            var layer = FindCursorLayer(layerName);
+            if (layer == null) return false;
+
+            instance.pageCursorLayer = layer;
+            return true;
         }
 
         /// <summary>
